The camera switcher copes badly with cameras being destroyed or loaded while a scene is running. If the live camera is destroyed, nothing takes over: every remaining camera stays disabled and LiveCamera still refers to the dead one. Destroying a camera earlier in the list throws the cycle off by one, so the next switch can skip a camera or pick the one already showing. A second default camera loading later leaves two cameras rendering at once. Exactly one live camera should survive any registration or removal, and cycling should keep its order.

Today removal only touches the static list and never the index or the live camera. Awake either inserts a default camera at the front or appends a disabled one. OnDestroy just calls availableCameras.Remove(this). Meanwhile currentIdx and LiveCamera describe a position in that list, and nothing keeps them in step when the list changes underneath them. Apart from a default camera's Awake, Activate is the only place that sets them, and it runs only when someone cycles.

Take three cameras a (default), b and c. After Awake the list is [a, b, c] and currentIdx is 0. One ActivateNextCamera call makes b live and sets currentIdx to 1. If b is now destroyed, the list becomes [a, c], currentIdx stays 1, LiveCamera still points at b, and no camera is enabled, so the screen goes dark. The next cycle picks index (1 + 1) % 2 = 0, which is a, and c gets skipped. I want destroying b to hand over straight away to the camera that followed it. That camera now sits at b's old index, 1, so c becomes live with currentIdx 1.

The second case is removing a camera before the live one. With c live at index 2, destroying a leaves [b, c] with currentIdx still 2. NextCamera then gives (2 + 1) % 2 = 1, which is c itself, so the switch key seems to do nothing once. The fix is to decrement currentIdx when the removed index is below it. After that, currentIdx is 1 and the next camera is index 0, which is b, as the order implies.

The third gap is in Awake. A default camera that registers after another camera is already live, for example from an additively loaded scene, is inserted at 0 and enabled. The old live camera is never disabled, so two cameras render. I could simply call Activate from Awake, since it already disables everyone else. But Activate is virtual, and subclasses overriding it would suddenly run inside Awake, probably before they are ready. So I only deactivate the previous LiveCamera explicitly and keep the rest of the default branch as it is. A single default camera with nothing live before it behaves exactly as today.

For OnDestroy I use IndexOf and then RemoveAt instead of Remove, because I need the removed position. If the camera is not in the list, I return early and nothing changes. If it was the live camera, I clear LiveCamera. When cameras remain, I activate the one at removedIdx % Count. The modulo handles removing the last entry: destroying the live camera at the end of [a, b, c] hands over to a. Activate then sets currentIdx and LiveCamera itself. If it was not live, I only shift currentIdx down when removedIdx is below it. Last, I reset currentIdx to 0 whenever it is no longer a valid index. That covers the emptied list.

Handover inside OnDestroy brings up scene teardown. When a whole scene unloads, the cameras are destroyed in no fixed order. A remaining behaviour may already have lost its Camera component while its own OnDestroy has not run yet. Setting enabled on that destroyed Camera would throw. So Activate and Deactivate only touch myCamera when it still compares non-null under the engine's equality. Activate still publishes LiveCamera and currentIdx either way, and that camera's own OnDestroy moves the handover on when it follows. In normal play myCamera is always set in Awake, so these checks change nothing.

I leave NextCamera and ActivateNextCamera alone. They still need at least one registered camera, as the property's comment says, and calling them on an empty list behaves as before. The default and cycling flow callers depend on also stays the same. A default a and a plain b give a live a, and one ActivateNextCamera call gives b. None of the new code runs on that path except the LiveCamera check in Awake, which finds nothing live when a registers. The class header comment currently says only that instances remove themselves on destruction, so I extend it to describe the handover and the default-camera takeover. I also update the removal comment in OnDestroy.

Tests should fix these behaviours in place. Destroying the live middle camera of three makes the following camera live and enabled, and leaves every other camera disabled. Destroying the live last camera wraps to the first. Destroying a camera before the live one means the next ActivateNextCamera call still moves to a different camera, in list order. A second default camera registering leaves only itself enabled. Destroying every camera ends with LiveCamera null, and re-registering then starts cleanly from index 0.

One interaction still needs checking. A subclass that overrides Activate will now also be invoked from OnDestroy of another camera. That seems right, since it is the same switch the user would trigger, but such overrides probably should not assume they run only from input handling.

@@ -3,7 +3,10 @@
  * itself in Awake. A default camera goes to the front of the list and is enabled; any other camera
  * is appended and disabled. ActivateNextCamera steps through the list by index with wraparound,
  * and Activate disables every other entry before it enables the chosen camera and publishes it as
- * LiveCamera. Instances remove themselves from the list when destroyed.
+ * LiveCamera. A default camera that registers while another camera is live takes over from it, so
+ * only one camera is enabled. Instances remove themselves from the list when destroyed; currentIdx
+ * follows the entries that shift down, and if the live camera is destroyed the camera that followed
+ * it (wrapping to the front) becomes live, or LiveCamera is cleared when no camera is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,13 +51,20 @@
                 otherIdx = (otherIdx + 1) % availableCameras.Count;
             }
 
-            myCamera.enabled = true;
+            // During scene teardown the Camera component may already be gone before this behaviour.
+            if (myCamera != null)
+            {
+                myCamera.enabled = true;
+            }
             LiveCamera = this;
         }
 
         protected virtual void Deactivate()
         {
-            myCamera.enabled = false;
+            if (myCamera != null)
+            {
+                myCamera.enabled = false;
+            }
         }
 
         protected virtual void Awake()
@@ -62,6 +72,12 @@
             myCamera = GetComponent<Camera>();
             if (defaultCamera)
             {
+                // A camera that was live before this default one registered stops rendering, so
+                // only one camera is ever enabled.
+                if (LiveCamera != null && LiveCamera != this)
+                {
+                    LiveCamera.Deactivate();
+                }
                 // Inserting at index 0 shifts every earlier entry up one place, so index 0 is this
                 // camera and currentIdx matches it.
                 availableCameras.Insert(0, this);
@@ -78,8 +94,33 @@
 
         protected virtual void OnDestroy()
         {
-            // Removal shifts all later entries down one index.
-            availableCameras.Remove(this);
+            int removedIdx = availableCameras.IndexOf(this);
+            if (removedIdx < 0)
+            {
+                return;
+            }
+
+            // Removal shifts all later entries down one index, so currentIdx must follow them.
+            availableCameras.RemoveAt(removedIdx);
+            if (LiveCamera == this)
+            {
+                LiveCamera = null;
+                if (availableCameras.Count > 0)
+                {
+                    // The camera that followed this one now sits at removedIdx; wrap to the front
+                    // if this was the last entry. Activate updates currentIdx and LiveCamera.
+                    availableCameras[removedIdx % availableCameras.Count].Activate();
+                }
+            }
+            else if (removedIdx < currentIdx)
+            {
+                currentIdx--;
+            }
+
+            if (currentIdx >= availableCameras.Count)
+            {
+                currentIdx = 0;
+            }
         }
     }
 }
